Several paths through a job are only mentioned in passing by the current tests and never checked on their own. A quiet kill under the default group leaves no wanted level. A dial with missions loaded waits for the contractor to answer. A cancel over the phone plays the same music as a cancel by key. Each PLAYER_RELATIONSHIP value picks its own target group. A defend target that survives does not block completion. Killed messages wait for the kill. Proximity music needs the real distance and plays only once. A story character stays locked until the rampage. Each of these needs its own test, so a regression shows up where it happens.

The suite drives the script through the Host helpers and checks what the stubs recorded. Several behaviours turn up only as a clause in a comment that justifies some other test. They are never checked directly.

The armed-player test says the default group skips the wanted level on stealth. The only wanted-level assertions, though, cover a fight and a group that sets SKIP_WANTED_ON_STEALTH to 0. Nothing shows that a quiet kill under the default group leaves the wanted level at 0. The story-character test says a second Start can take a job once the unlock is saved. That implies a locked player_zero cannot, but no test checks the locked case. I want each of these implied behaviours to be a test of its own. If the stealth rule or the lock breaks, the failure should name that rule and not surface as a confusing side effect somewhere else.

I am adding tests and sharpening one, and loosening nothing. Every expected value comes from numbers the existing tests already establish. The default group pays 1000. That follows from the groups test: its second group uses a plain Group and the total reaches 2000. The same default group carries a wanted level of 2 on completion, since the armed-player test reaches exactly 2 with it. So a quiet kill under the default group should give Money 1000 and WantedLevel 0. Today the same setup with a fight gives WantedLevel 2. The new test also checks that the boss is released, as the final group's target is in the groups test.

For the phone, the existing contact test only covers the "Missions are not loaded!" answer at the 999 ms versus 1099 ms boundary. With missions loaded, the same timeout should hold back the start. At 999 ms after the dial MissionPeds stays empty, and the next frame spawns exactly one boss. I place the boss at 300, as the existing phone test does. That test probably uses 300 for a reason, and I would rather not find out by changing it. I do not assert that the phone is closed after that single frame. The existing test only shows it closed after the ten frames that Call runs, so I cannot claim anything about one frame.

The existing phone start and cancel test checks the ped and the phone state but not the music. The key test shows that a cancel ends with CAR1_MISSION_FAIL. The proximity test shows that a fresh start records only CAR1_MISSION_START. I assert both in the phone test, so the two ways of starting and cancelling are held to the same music. The comment above them now mentions the music as well.

The blueprint test covers only PLAYER_RELATIONSHIP="AWARE". The script defines separate HOSTILE, AWARE and CLUELESS target groups, so a theory over the three strings fits better than three copies of the blueprint test. The group constants are probably not compile-time constants, since the relations test builds tuples from them next to Game.GenerateHash. So the InlineData carries the attribute string, and the test maps it to the expected constant in its body. Its only other assertion is that exactly one mission ped spawns. Blips and accuracy stay with the blueprint test.

For the defend target, the existing test covers only its death. The other side matters just as much. With the client alive and the boss killed, the group should complete as usual. The reward of 1000 is paid and the "You let him die." text is never sent. I keep the same setup, including one frame before the kill, so the only difference from the failing case is which ped dies.

Killed messages appear only as "0:First down." in the groups test, where the delay is zero and the kill comes at once. That cannot tell a message that waits for the kill from one sent on a timer from the start. I give the first of two groups a killed message with a 500 ms delay and run ten frames, to 1000 ms, while the target lives. The message must still be missing, even though 500 ms have passed. Then I kill the first target and run ten more frames. The message must be there, whether the delay counts from the frame that notices the kill or from some earlier point. A second group keeps the mission alive, so the message cannot be lost to the mission ending. That matches the groups test, where the first group's killed message does arrive.

The proximity test only shows NEAR firing 40 m away along the x axis. Two gaps remain. A check that compares only the x coordinate would pass it, and a trigger that repeats every frame inside the range would also pass, because the assertion comes after a single frame. In the new test the player stands at (460, 60, 0). Against the boss at (500, 0), the distance is the square root of 1600 plus 3600, about 72, which is beyond the 50 m trigger. Nothing beyond CAR1_MISSION_START may play. An x-only check would see 40 and fire NEAR here. Moving the player to (470, 0, 0), 30 m away, and running three frames must leave exactly CAR1_MISSION_START followed by one NEAR.

For the story character, the new test sets player_zero with a fresh ini that holds no unlock, presses K and expects no mission peds. I keep it to the key press. Whether the contractor contact even exists for a locked character is not something the current tests show. Dialling it could fail for reasons unrelated to the lock.

Some edge cases shaped the numbers. Press does not move game time, which the messages test relies on when it says the press happens at 0. So every frame count here starts from 0 and moves in 100 ms steps. In the proximity test, the first frame after the press is also the one that sees the far position. Its expected music is therefore the same single start event that the existing test records after one frame at the origin.

I leave the header comment and every existing assertion as they are. The tests still use only the Host helpers and the stubs that the file already calls in the same way: Frames, Press, Texts, Music, MissionPeds, NewPlayer, Game.GameTime, CustomiFruit.Dial and RaiseTick. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -69,6 +69,22 @@
 		}
 
 		[Fact]
+		public void PhoneContact_ContractorStartsTheJobOnlyOnceItAnswers()
+		{
+			// With a mission written, the dial still waits out the same timeout: at 999 ms no
+			// target exists yet, and the frame that brings it to 1099 ms spawns the boss.
+			WriteMissionFiles(Mission(Group(Targets(Target("boss", 300)))));
+			var script = Start();
+			CustomiFruit.Dial("Contractor");
+			Game.GameTime += 999;
+			script.RaiseTick();
+			Assert.Empty(MissionPeds());
+
+			Frames(script);
+			Assert.Single(MissionPeds());
+		}
+
+		[Fact]
 		public void RelationshipGroups_AreCreatedWithTheirRelations()
 		{
 			// Constructing the script alone, with no tick, sets the relations. The stub stores
@@ -106,14 +122,17 @@
 			var script = Start();
 
 			// Each Call dials the contractor and runs 10 frames. The phone must be closed again
-			// after both the start and the cancel.
+			// after both the start and the cancel, and the music must match the key path: only
+			// CAR1_MISSION_START after the start, and CAR1_MISSION_FAIL last after the cancel.
 			Call(script);
 			var boss = Assert.Single(MissionPeds());
 			Assert.False(CustomiFruit.IsOpen);
+			Assert.Equal(new object[] { "CAR1_MISSION_START" }, Music());
 
 			Call(script);
 			Assert.True(boss.IsNoLongerNeeded);
 			Assert.False(CustomiFruit.IsOpen);
+			Assert.Equal("CAR1_MISSION_FAIL", Music().Last());
 		}
 
 		[Fact]
@@ -150,6 +169,24 @@
 			Assert.Equal(BlipColor.Blue, pickupsMade[0].CurrentBlip.Color);
 		}
 
+		[Theory]
+		[InlineData("HOSTILE")]
+		[InlineData("AWARE")]
+		[InlineData("CLUELESS")]
+		public void TargetGroup_PlayerRelationshipPicksTheTargetGroup(string relation)
+		{
+			// Each PLAYER_RELATIONSHIP value puts the spawned target in its matching target
+			// relationship group.
+			var expected = relation == "HOSTILE" ? JavelinV.HOSTILE_TARGET_RELATIONSHIP_GROUP
+				: relation == "AWARE" ? JavelinV.AWARE_TARGET_RELATIONSHIP_GROUP
+				: JavelinV.CLUELESS_TARGET_RELATIONSHIP_GROUP;
+			WriteMissionFiles(Mission(Group(Targets(Target("boss", 500, "PLAYER_RELATIONSHIP=\"" + relation + "\"")))));
+			Press(Start());
+
+			var ped = Assert.Single(MissionPeds());
+			Assert.Equal(expected, ped.RelationshipGroup);
+		}
+
 		[Fact]
 		public void TargetGroup_AVehicleOrPickupWhoseModelNeverLoadsDoesNotHoldUpTheStart()
 		{
@@ -213,6 +250,23 @@
 		}
 
 		[Fact]
+		public void Groups_AQuietKillPaysTheRewardWithoutAWantedLevel()
+		{
+			// The default group skips its wanted level of 2 on stealth, so killing a boss the
+			// player never fought pays the 1000 reward and leaves the wanted level at 0.
+			WriteMissionFiles(Mission(Group(Targets(Target("boss")))));
+			var script = Start();
+			Press(script);
+			var boss = MissionPeds()[0];
+
+			boss.Kill();
+			Frames(script);
+			Assert.Equal(1000, Game.Player.Money);
+			Assert.Equal(0, Game.Player.WantedLevel);
+			Assert.True(boss.IsNoLongerNeeded);
+		}
+
+		[Fact]
 		public void DefendTargetDeath_FailsTheMission()
 		{
 			string failed = Messages("ON_GROUP_FAILED_MESSAGES", "0:You let him die.");
@@ -234,6 +288,23 @@
 		}
 
 		[Fact]
+		public void DefendTarget_ThatSurvivesLetsTheMissionComplete()
+		{
+			// The same mission as above, but the boss dies and the client lives. The group
+			// completes as usual: the 1000 reward is paid and the failure message is never sent.
+			string failed = Messages("ON_GROUP_FAILED_MESSAGES", "0:You let him die.");
+			WriteMissionFiles(Mission(Group(Targets(Target("boss"), Target("client", 510, "DEFEND_REQUIRED=\"1\"")) + failed)));
+			var script = Start();
+			Press(script);
+			Frames(script);
+
+			MissionPeds()[0].Kill();
+			Frames(script, 2);
+			Assert.Equal(1000, Game.Player.Money);
+			Assert.DoesNotContain("Job You let him die.", Texts());
+		}
+
+		[Fact]
 		public void Messages_AppearEachAfterItsDelay()
 		{
 			// The press happens at game time 0. Nine frames reach 900 ms with no text yet, and the
@@ -251,6 +322,25 @@
 			Assert.Equal("Job First.", Texts().Last());
 			Frames(script);
 			Assert.Equal("Job Second.", Texts().Last());
+		}
+
+		[Fact]
+		public void Messages_KilledMessagesWaitForTheKill()
+		{
+			// The first group's killed message has a 500 ms delay, yet ten frames (1000 ms) with
+			// the target alive do not send it. After the kill it arrives within ten more frames,
+			// while the second group's target keeps the mission running.
+			string first = Group(Targets(Target("first")) + Messages("ON_GROUP_KILLED_MESSAGES", "500:First down."));
+			WriteMissionFiles(Mission(first, Group(Targets(Target("second", 450)))));
+			var script = Start();
+			Press(script);
+
+			Frames(script, 10);
+			Assert.DoesNotContain("Job First down.", Texts());
+
+			MissionPeds()[0].Kill();
+			Frames(script, 10);
+			Assert.Contains("Job First down.", Texts());
 		}
 
 		[Fact]
@@ -272,6 +362,27 @@
 		}
 
 		[Fact]
+		public void ProximityMusic_NeedsTheTriggerDistanceAndPlaysOnce()
+		{
+			// At (460, 60, 0) the player is only 40 from the boss along x, but the full distance is
+			// the square root of 40² + 60², about 72, beyond the trigger distance of 50, so nothing
+			// new plays. At (470, 0, 0) he is 30 away: NEAR starts, and further frames inside the
+			// range do not repeat it.
+			string music = "<MUSIC_TRIGGERS><TRIGGER TYPE=\"TARGET_PROXIMITY\"><TARGET>boss</TARGET><DISTANCE>50</DISTANCE><START_MUSIC>NEAR</START_MUSIC><END_MUSIC>NEAR_END</END_MUSIC></TRIGGER></MUSIC_TRIGGERS>";
+			WriteMissionFiles(Mission(Group(music + Targets(Target("boss")))));
+			var script = Start();
+			Press(script);
+
+			Player.Position = new Vector3(460, 60, 0);
+			Frames(script);
+			Assert.Equal(new object[] { "CAR1_MISSION_START" }, Music());
+
+			Player.Position = new Vector3(470, 0, 0);
+			Frames(script, 3);
+			Assert.Equal(new object[] { "CAR1_MISSION_START", "NEAR" }, Music());
+		}
+
+		[Fact]
 		public void ArmedPlayerNearby_MakesAnArmedTargetFightAndEndsTheStealth()
 		{
 			// With a weapon out and standing 10 m from the armed boss, the player draws him into
@@ -325,6 +436,19 @@
 		}
 
 		[Fact]
+		public void StoryCharacter_StaysLockedUntilTheRampage()
+		{
+			// Playing as player_zero with no unlock saved in the ini, a K press does not start
+			// the job, so no target is spawned.
+			WriteMissionFiles(Mission(Group(Targets(Target("boss")))));
+			Game.Player.Character = NewPlayer("player_zero");
+			var script = Start();
+
+			Press(script);
+			Assert.Empty(MissionPeds());
+		}
+
+		[Fact]
 		public void DebugNotices_AppearOnlyWhenSetInTheIni()
 		{
 			// UI.Notifications is not cleared between the two Starts. The debug notices must come
